When a mount or wing preview fails to show, DrawMount gives no clue why. If the default sprite collection or the animation loader is missing, or the loader hands back nothing for a url, the preview stays on the default sprite and the load callback never fires, all without a word. Each of these cases should leave one clear warning naming the url and wing id.

DrawMount has several ways to stall silently. StartDraw copies DisplayMap.GameItem into _tk2dSpriteDefault through AnimateLoadeinit. If that is null, Draw returns at its first check on every frame, so nothing is drawn and nothing is logged. On the first step after StartDraw, Draw shows the default sprite and asks _mLoader.LoadAnim for the url. If that returns null, _mountAnim stays null for good. The sprite never moves past "default", the loading object is never hidden from here, and LoadCallback is never invoked. Callers probably keep a loading indicator on until the callback or the sprite arrives, so the user sees a spinner that never ends and the log shows nothing.

A third quiet case is already described in a comment on StartDraw. A second call replaces a callback that has not fired, and that callback is dropped for good. MountInnerAnimation uses its callback to switch off its loading object. If a newer StartDraw supersedes that callback, the object can stay on, and nothing records the callback being lost.

I want one warning per event, never one per frame. That decides where the warnings go. The missing-default check belongs in StartDraw, right after AnimateLoadeinit, and not at the early return in Draw, which runs every Update. I check the loader there too. A null _mLoader still ends in the same exception inside Draw as today. I don't want to change that behaviour, only to say beforehand where it comes from. The null result of LoadAnim is reported right after the call. That block runs only while _reLoadMount is set, and the flag is cleared just above it, so it fires once per StartDraw. The replaced-callback warning must look at LoadCallback and _url before they are overwritten, so that it names the old url as well as the new one. On the very first call LoadCallback is null, so nothing is logged. A second call with a null callback still logs if the earlier one was pending, because that is exactly when a callback is lost.

I use Debug.LogWarning from UnityEngine, which the file already imports. For the message with the integer id in Draw I use string.Concat over an object array, and in StartDraw plain string concatenation. No fields, signatures or control flow change. The callers' calls compile and behave as before, apart from the extra log lines. The StartDraw comment now says that a warning is logged.

Take StartDraw("in/5", sprite, 5, Vector3.zero, cb) while DisplayMap.GameItem is still null. Today Draw returns on every frame and the log stays empty. After the change one warning appears: "DrawMount: DisplayMap.GameItem is not set, nothing will be drawn for 'in/5' (wingID 5)". Now take StartDraw("in/7", …) while the callback for "in/5" is still pending. Today the old callback just disappears. After the change one warning says that the call for 'in/7' replaces an unfired callback for 'in/5'. A test should call StartDraw twice and check that exactly one replacement warning is logged. A loader stub that returns null should make the LoadAnim warning appear exactly once however many Update calls follow.

@@ -68,6 +68,19 @@
 				string url = this._url;
 				this._reLoadMount = false;
 				this._mountAnim = this._mLoader.LoadAnim(url, false, false);
+				if (this._mountAnim == null)
+				{
+					// Nothing further happens for this url: the default sprite stays, mLoading is
+					// not hidden here and LoadCallback is not invoked.
+					Debug.LogWarning(string.Concat(new object[]
+					{
+						"DrawMount: LoadAnim returned null for '",
+						url,
+						"' (wingID ",
+						this.wingID,
+						"); keeping the default sprite"
+					}));
+				}
 				this.ScaleForWing();
 				this.wing2D.transform.localScale = this.scale;
 			}
@@ -124,13 +137,25 @@
 	public void StartDraw(string url, tk2dSprite target, int id, Vector3 offset, Action<bool> loadCallback = null)
 	{
 		// A new call replaces a callback that has not fired yet, and that callback is never
-		// invoked.
+		// invoked. A warning records the replacement.
+		if (this.LoadCallback != null)
+		{
+			Debug.LogWarning("DrawMount: StartDraw for '" + url + "' replaces an unfired load callback for '" + this._url + "'");
+		}
 		this.LoadCallback = loadCallback;
 		this._url = url;
 		this.wing2D = target;
 		this.wingID = id;
 		this.offset = offset;
 		this.AnimateLoadeinit();
+		if (this._tk2dSpriteDefault == null)
+		{
+			Debug.LogWarning("DrawMount: DisplayMap.GameItem is not set, nothing will be drawn for '" + url + "' (wingID " + id + ")");
+		}
+		if (this._mLoader == null)
+		{
+			Debug.LogWarning("DrawMount: DisplayMap.mAnimLoader is not set, loading '" + url + "' (wingID " + id + ") will fail");
+		}
 		this.SetLoadParam();
 	}
 }
